Saving a contact either creates a new row or silently overwrites one that already matches, and the caller only gets a yes or no that does not say which happened. There is also no way to hand over a whole set of contacts, so importing a list means a hand-written loop that still cannot report what was new and what was replaced. We want to save many contacts in one call and learn how many were created, how many were overwritten and which ones were not saved. Saving a single contact must keep behaving as it does now, on both databases.

Add is more than an insert. It asks Exists for a matching row id, inserts when the answer is 0, and otherwise writes the id onto the model and updates that row. Both outcomes are squeezed into one bool: the insert path returns whether the DAL's Add gave a positive count, and the update path returns whatever UpDate says. True therefore means that something was stored, without saying whether an older contact has just been replaced.

For one contact typed into a form that is tolerable. I know that a form in the program calls Add on a fresh contact and ignores the result altogether. For a list it is a real gap. Whoever loads fifty contacts wants to know how many rows are new and how many existing ones now hold different values, and the loop they have to write today can count only trues and falses.

A caller could call the public Exists before each Add and work it out alone. I don't like that route. It looks up every contact twice, it makes each caller learn that 0 means no match, and the answer can go stale between the caller's lookup and the one inside Add. The decision is already taken inside the upsert, so that is where it should be recorded.

Changing what Add returns would be the shortest path, but Add is public and its bool is probably tested somewhere. I leave its signature and meaning alone and give the batch its own method, AddList, in keeping with the GetModelsList style of naming. It returns a small result object with two counts and a list of the contacts that were not saved. Out parameters would do the same job, but three values read better as named properties.

The second obstacle is that the upsert is written out twice, once per database. Both branches perform the same steps and differ only in the DAL they talk to. If I recorded the outcome in place, I would have to do it in both copies and keep them in agreement from then on. I would rather have the sequence once, in a private Save that returns success and reports through an out parameter whether it took the insert path.

Save can rest on what the class already offers. Exists hands back the DAL's match result unchanged, and Update forwards the model to the DAL's UpDate for the current DbType, so both already do the routing. Only the raw insert lacks such a method, because the class's own Add is the upsert. A private Insert fills that hole, with the same check against "mysql" and the same test for a count above 0 in each branch.

Take a contact for which Exists gives 17. Under the present code the Id becomes 17 through the Fenteren_Address cast, UpDate runs, and if it succeeds the caller sees true. With the new code Add goes through Save, the Id becomes 17 in the same way, Update passes the model to the same DAL method, and the caller still sees true. The fact that no insert was made is available inside the class, and Add simply drops it.

Now take three contacts for which Exists gives 0, 17 and 0, where the first insert returns 1, the update returns true and the last insert returns 0. A loop over Add yields true, true, false today, and nothing separates the first two. AddList yields Inserted 1, Updated 1 and a Failed list holding just the third contact, so the caller can show that one to the user or try it again.

Failed holds the models themselves rather than positions or a count, since a caller who wants to report or retry needs the contact. Its order follows the input. A contact whose update fails has already had its Id set to the matched row, as happens in Add now, so trying again simply repeats the lookup and writes the Id afresh. The setters are internal, which lets the class fill in the tally while callers outside the assembly can only read the properties.

Records are saved strictly one after another, each with its own Exists call, and that matters when the input contains the same contact twice. The first copy is inserted, and the second will then probably match that fresh row and count as updated. The two counts therefore describe operations, and their sum can exceed the number of distinct rows touched. Looking everything up in advance would miss this and insert duplicates, so I keep the lookup inside the loop and say so in a comment.

There is no transaction around the batch. This class only forwards to the DAL, and I see no transaction in the calls it makes here, so promising all or nothing would be false. If the DAL throws halfway, the exception reaches the caller just as it does from Add, the contacts already saved stay saved, and the tally is lost. Catching it and filing the contact under Failed would hide a dropped connection behind a list of apparently bad contacts. An empty batch gives two zeros and an empty list, while a null one fails on the loop, which I consider a caller's mistake.

One small shift follows from the shared path: DbType is now read once for the lookup and again for the write, where Add reads it once today. That would matter only if the setting changed in the middle of a save. It is probably fixed at login or startup, though that still has to be checked. The class comment already describes the check as made on every call, so the new path fits the way the class is meant to work.

Some comments need to follow. The header calls Add the one method with logic of its own, which stops being true. The remark in Update says the model goes on without its Id being set from the database, but a model arriving by way of Add or AddList now carries an Id that came from Exists. The summary on Exists names only Add as the reader of its 0, and the batch relies on the same convention.

A test should pin Add first, on both values of DbType: no match with a positive insert count gives true, no match with a count of 0 gives false, and a match sets the Id and returns the update's answer. For AddList I would check the mixed batch of three described above, a batch with the same contact twice, which should end as one insert and one update if the lookup finds the fresh row, and an empty batch. Because the DAL objects are created inside the class, these tests probably have to run against a scratch database.

@@ -1,8 +1,9 @@
 /*
  * Routes contact records to the MySQL or SQLite contacts DAL, checking CurrentUser.DbType on each
- * call and passing the same arguments either way. Add is the one method with logic of its own,
- * acting as an upsert. It asks the DAL's Exists for a matching row id, then either inserts or
- * writes that id onto the model and updates. The parameterless overloads of GetDataSet,
+ * call and passing the same arguments either way. Add is an upsert: it asks the DAL's Exists for
+ * a matching row id, then either inserts or writes that id onto the model and updates. AddList
+ * does the same for a batch and reports how many contacts were inserted, how many overwrote a
+ * row and which ones were not saved. The parameterless overloads of GetDataSet,
  * GetModelsList and GetRecordCount fill in empty filter and order strings, and zero for top,
  * before delegating.
  */
@@ -13,6 +14,26 @@
 
 namespace dallelor
 {
+   /// <summary>
+   /// Outcome of Fenteren_Contacts_BLL.AddList
+   /// </summary>
+   public class Fenteren_Contacts_AddResult
+   {
+       public Fenteren_Contacts_AddResult()
+       {
+           Failed = new List<Fenteren_Contacts>();
+       }
+
+       // Contacts that matched no row and were stored as new ones.
+       public int Inserted { get; internal set; }
+
+       // Contacts that matched a row and overwrote it.
+       public int Updated { get; internal set; }
+
+       // Contacts whose insert or update did not succeed, in the order given.
+       public List<Fenteren_Contacts> Failed { get; internal set; }
+   }
+
    public  class Fenteren_Contacts_BLL
     {
        private readonly drabedex.Fenteren_Contacts_DAL dal_sqlite = new drabedex.Fenteren_Contacts_DAL();
@@ -24,38 +45,70 @@
         /// </summary>
         public   bool Add(Fenteren_Contacts model)
         {
-            // Exists returning 0 means no match and leads to an insert, reported as success when
-            // the DAL's Add returns a positive count; any other value is taken as the id of the
-            // row to overwrite. Example: Exists gives 17, so Id becomes 17 and UpDate is called.
-            if (fenlanix.Commons.CurrentUser.DbType == "mysql")
-            {
-                int i = dal_mysql.Exists(model);
-                if (i == 0)
+            bool inserted;
+            return Save(model, out inserted);
+        }
+
+        /// <summary>
+        /// 批量增加数据
+        /// </summary>
+        public Fenteren_Contacts_AddResult AddList(IEnumerable<Fenteren_Contacts> models)
+        {
+            // Contacts are saved one at a time in the order given, so a later one can match and
+            // overwrite a row inserted earlier in the same batch. An exception from the DAL ends
+            // the batch and leaves the contacts already saved in place.
+            Fenteren_Contacts_AddResult result = new Fenteren_Contacts_AddResult();
+            foreach (Fenteren_Contacts model in models)
+            {
+                bool inserted;
+                if (!Save(model, out inserted))
                 {
-                    return dal_mysql.Add(model) > 0;
+                    result.Failed.Add(model);
+                }
+                else if (inserted)
+                {
+                    result.Inserted++;
                 }
                 else
                 {
-                    ((Fenteren_Address)model).Id = i;
-                    // The id from Exists is written onto the model through its Fenteren_Address
-                    // base before UpDate, so the matched row is the one changed.
-                    return dal_mysql.UpDate(model);
+                    result.Updated++;
                 }
             }
-            else
-            {
-                // The SQLite branch runs the same insert-or-update sequence against the SQLite
-                // DAL.
-                int i = dal_sqlite.Exists(model);
-                if (i == 0)
-                {
-                    return dal_sqlite.Add(model) > 0;
-                }
-                else
-                {
-                    ((Fenteren_Address)model).Id = i;
-                    return dal_sqlite.UpDate(model);
-                }
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts the model or overwrites the row it matches; inserted tells which was tried.
+        /// </summary>
+        private bool Save(Fenteren_Contacts model, out bool inserted)
+        {
+            // Exists returning 0 means no match and leads to an insert; any other value is taken
+            // as the id of the row to overwrite. Example: Exists gives 17, so Id becomes 17 and
+            // Update is called.
+            int i = Exists(model);
+            inserted = i == 0;
+            if (inserted)
+            {
+                return Insert(model);
+            }
+            // The id is written onto the model through its Fenteren_Address base before Update,
+            // so the matched row is the one changed.
+            ((Fenteren_Address)model).Id = i;
+            return Update(model);
+        }
+
+        /// <summary>
+        /// Inserts without looking for a match; a positive count from the DAL means success.
+        /// </summary>
+        private bool Insert(Fenteren_Contacts model)
+        {
+            if (fenlanix.Commons.CurrentUser.DbType == "mysql")
+            {
+                return dal_mysql.Add(model) > 0;
+            }
+            else
+            {
+                return dal_sqlite.Add(model) > 0;
             }
         }
 
@@ -80,8 +133,8 @@
         /// </summary>
         public  bool Update(Fenteren_Contacts model)
         {
-            // No Exists lookup happens here, so the model is forwarded without its Id being set
-            // from the database.
+            // No Exists lookup happens here, so the model is forwarded with the Id it arrives
+            // with. Add and AddList set that Id from Exists before calling this method.
             if (fenlanix.Commons.CurrentUser.DbType == "mysql")
             {
                 return dal_mysql.UpDate(model);
@@ -172,8 +225,8 @@
         }
 
         /// <summary>
-        /// Returns the DAL's match result unchanged; Add reads 0 as no match and any other value as
-        /// a row id.
+        /// Returns the DAL's match result unchanged; Add and AddList read 0 as no match and any
+        /// other value as a row id.
         /// </summary>
         public  int Exists(Fenteren_Contacts model)
         {
